Places can only ever be added to the place lists that feed the select combo box and the info view. Nothing removes a place or corrects a misspelt name. Reaching into the exposed binding sources is unsafe, because the select list starts with the add-new entry, which a careless removal can take out.

The per-place save info has the same gap. It can add and update a record, or wipe every record, but it cannot drop or rename a single place's record.

Places should be removable and renamable in both lists and in the save info, keeping everything in step.

Today the context keeps two parallel lists of place names. The select list is bound through bindingSourceSelect and the info list through bindingSourceInfo. The constructor seeds the select list with LangTags.AddNew before any place arrives, so index 0 of that list is always the add-new entry. After that, addToPlaceCollectionSelect appends the same string to both binding sources. The result is that the select list holds [AddNew, place1, place2, …] and the info list holds [place1, place2, …], so a place sits one position later in the select list than in the info list. That method is the only operation on the places: it always returns true and never looks at what is already there.

A place that has been added therefore stays for the life of the program. A caller that wants to drop one has only the exposed BindingSourceSelect and BindingSourceInfo. If it called Remove by value on the select source, the first matching string would go. For a place whose text equals the add-new label, that is the add-new entry at index 0, not the place. The two lists would also drift apart unless every caller remembered to touch both.

The FileSaveInfo struct has the matching gap on the storage side. addRecord creates a record, or on update overwrites a field with any non-empty value it is given. By its own comment it can never clear a field. The only way to get rid of anything is unset(), which empties the whole dictionary, or init(), which replaces it. The set flag only turns true in addRecord and goes back to false only through those two methods. A place that leaves the list would therefore keep its file path and password bytes in the dictionary. A renamed place would lose the link to its record, because lookups go by city name.

I want one coherent feature. Places gain remove and rename operations that keep both lists in step, and FileSaveInfo gains per-city remove and rename, so a caller can mirror a change to a place in its save info. Membership checking comes along, because rename needs it anyway.

For the lists, I work by position and never by value. A small private helper finds a place in the select list by calling List.IndexOf with a start index that skips the add-new entry. The start index is a named private constant of 1, and I extend the constructor comment to say the constant depends on the add-new entry being added first. The info list is searched from the start as usual. The remove method looks up both indices, refuses with false if either is missing, and then calls RemoveAt on each binding source. Because readPlaceCollectionSelect is the DataSource, this removes from the backing List and raises the change for the bound combo box.

Rename uses the same lookups and refuses in three cases. The first is an empty or null new name. The second is a new name already in the info list, since two identical entries could not be told apart. The third is a new name equal to LangTags.AddNew, because that would put a second add-new lookalike into the select list. Otherwise it sets the item through each BindingSource indexer and calls ResetItem on that index. The place keeps its position, and the combo box keeps its selected index instead of jumping back to the top, as a full ResetBindings would probably make it do.

One alternative would be to make addToPlaceCollectionSelect reject duplicates as well. I leave that method alone. Its comment promises it always returns true, and AppControl and the import paths probably rely on adding without a check. Another alternative is to rebuild both lists from scratch after every change. That is simpler to write, but it throws away the selection and costs a full rebind for a single name.

Take places "Gdansk" and "Torun". The select list is [AddNew, Gdansk, Torun] and the info list is [Gdansk, Torun]. Today there is no supported call that removes "Torun". With the new remove, the helper finds it at select index 2, the info lookup finds it at index 1, both RemoveAt calls run, and the lists become [AddNew, Gdansk] and [Gdansk]. The call returns true. Removing "Torun" a second time finds no index and returns false with nothing touched. Renaming "Gdansk" to "Gdynia" sets select index 1 and info index 0, giving [AddNew, Gdynia] and [Gdynia]. Renaming it instead to "Torun" while "Torun" still exists returns false.

The add-new edge case needs care. addToPlaceCollectionSelect still accepts a place whose text equals the add-new label, since I am not changing it. If such a place exists, the select list might be [AddNew, AddNew-text place]. Because the helper starts its search at index 1, removing that place takes index 1 and leaves the real add-new entry at index 0. A value-based Remove would have taken index 0.

In FileSaveInfo, removeRecord uses containsRecord, so a default struct with a null dict simply reports false. When the record exists it calls dict.Remove and then recomputes set as dict.Count > 0. Removing the last record turns Set back to false, which matches what a caller that checks Set before saving would expect. This makes the old comment about set only turning false through unset() or init() untrue, so I rewrite it. I also rewrite the two doc lines on the field and property, which say "a record was added", to say "a record exists".

renameRecord refuses a null or empty new name, a missing old record, and a new name that already has a record. The last check means an existing path and password are never silently overwritten, and it also covers old and new being equal. Otherwise it takes the Object[] for the old name, removes that key and adds the same array under the new name. For example, {"Gdansk": ["a.dat", pw]} renamed to "Gdynia" becomes {"Gdynia": ["a.dat", pw]}, with the very same array object and password bytes. Set does not need touching, because the count is unchanged.

A few behaviours carry over and need noting. A null city still makes the dictionary throw ArgumentNullException once dict exists, exactly as containsRecord documents. FileSaveInfo is a struct, so AppControl, which probably keeps it in a field, must call the new methods on that field and not on a local copy. Copies that share the dictionary will see a removal, but their own set flag stays as it was, just as with unset(). Nothing in the stored file format or the import separator is touched.

The existing members keep their behaviour. The constants, the binding sources, the combo box and addToPlaceCollectionSelect behave as before, so every current caller compiles and gets the same results. The new remove and rename methods only return false on bad input and never throw for a missing place. If the removed place was the selected one in the combo box, the BindingSource probably moves its position to a neighbouring item. That still needs checking against how the combo box is shown on the form.

A test should pin down several things. Adding two places and then removing one leaves the add-new entry at select index 0 and both lists the same length apart from it. Removing a place named like the add-new label keeps index 0 intact. Rename changes both lists at the same positions. Rename refuses an existing name, an empty name and the add-new label. On the struct side, removing the only record turns Set false, removing a missing city returns false, and renaming moves the record with its path and password intact while refusing to clobber a record that already exists.

@@ -97,11 +97,11 @@
             /// </summary>
             private Dictionary<string, Object[]> dict;
             /// <summary>
-            /// czy dodano przynajmniej 1 rekord
+            /// czy jest przynajmniej 1 rekord
             /// </summary>
             private bool set;
             /// <summary>
-            /// czy dodano przynajmniej 1 rekord
+            /// czy jest przynajmniej 1 rekord
             /// </summary>
             public bool Set { get { return this.set; } }
             /// <summary>
@@ -250,8 +250,47 @@
                     // until a later call fills it.
                     dict.Add(city, new Object[] { filePath, password });
                 }
-                // Set only ever turns true here, and only unset() or init() turn it back to false.
+                // Set turns true here; unset(), init() or removing the last record turn it back
+                // to false.
                 set = true;
+                return true;
+            }
+            /// <summary>
+            /// usuwa rekord okreslonej miejscowosci
+            /// </summary>
+            /// <param name="city"></param>
+            /// <returns></returns>
+            public bool removeRecord(string city)
+            {
+                // A missing record, or a default struct without a dictionary, leaves everything as
+                // it is.
+                if (!containsRecord(city))
+                {
+                    return false;
+                }
+                dict.Remove(city);
+                // Set follows the records that remain, so removing the last one turns it false.
+                set = dict.Count > 0;
+                return true;
+            }
+            /// <summary>
+            /// przenosi rekord na nowa nazwe miejscowosci
+            /// </summary>
+            /// <param name="oldCity"></param>
+            /// <param name="newCity"></param>
+            /// <returns></returns>
+            public bool renameRecord(string oldCity, string newCity)
+            {
+                // Refused when there is nothing to move or the new name already has its own
+                // record, so no stored path or password is overwritten.
+                if (String.IsNullOrEmpty(newCity) || !containsRecord(oldCity) || dict.ContainsKey(newCity))
+                {
+                    return false;
+                }
+                // The same array moves to the new key, so path and password stay as they were.
+                Object[] record = dict[oldCity];
+                dict.Remove(oldCity);
+                dict.Add(newCity, record);
                 return true;
             }
         }
@@ -283,7 +322,7 @@
             bindingSourceSelect = new BindingSource();
             bindingSourceSelect.DataSource = readPlaceCollectionSelect;
             // Added before any place name, so the add-new entry is always the first item in the
-            // select list.
+            // select list. SELECT_FIRST_PLACE_INDEX relies on this.
             bindingSourceSelect.Add(storageUtils.Properties.LangTags.AddNew);
             bindingSourceInfo = new BindingSource();
             bindingSourceInfo.DataSource = readPlaceCollectionInfo;
@@ -298,6 +337,10 @@
             // Starts as an empty string rather than null.
             AllowMaxResetCMD = "";
         }
+        /// <summary>
+        /// index of the first place name in the select list; index 0 holds the add-new entry
+        /// </summary>
+        private const int SELECT_FIRST_PLACE_INDEX = 1;
         private List<string> readPlaceCollectionInfo = new List<string>();
         private List<string> readPlaceCollectionSelect = new List<string>();
         /// <summary>
@@ -357,6 +400,23 @@
         public BindingSource BindingSourceSelect
         {
             get { return bindingSourceSelect; }
+        }
+        /// <summary>
+        /// position of a place in the select list, -1 when absent
+        /// </summary>
+        private int indexOfPlaceInSelect(string str)
+        {
+            // Searching from the first place name skips the add-new entry, so a place carrying the
+            // same text as that entry is still found at its own position.
+            if (readPlaceCollectionSelect.Count <= SELECT_FIRST_PLACE_INDEX)
+            {
+                return -1;
+            }
+            return readPlaceCollectionSelect.IndexOf(str, SELECT_FIRST_PLACE_INDEX);
+        }
+        public bool containsPlace(string str)
+        {
+            return readPlaceCollectionInfo.Contains(str);
         }
         public bool addToPlaceCollectionSelect(string str)
         {
@@ -366,6 +426,43 @@
             bindingSourceInfo.Add(str);
             // Always returns true; a failure would surface as an exception from the BindingSource
             // instead.
+            return true;
+        }
+        public bool removeFromPlaceCollection(string str)
+        {
+            int selectIdx = indexOfPlaceInSelect(str);
+            int infoIdx = readPlaceCollectionInfo.IndexOf(str);
+            if (selectIdx < 0 || infoIdx < 0)
+            {
+                return false;
+            }
+            // Removed by position from both sources, so the add-new entry at the top of the select
+            // list is never taken even when its text matches.
+            bindingSourceSelect.RemoveAt(selectIdx);
+            bindingSourceInfo.RemoveAt(infoIdx);
+            return true;
+        }
+        public bool renameInPlaceCollection(string oldName, string newName)
+        {
+            // An empty name, a name already in the list or the add-new text would leave entries
+            // that cannot be told apart, so they are refused.
+            if (String.IsNullOrEmpty(newName) || containsPlace(newName)
+                || newName == storageUtils.Properties.LangTags.AddNew)
+            {
+                return false;
+            }
+            int selectIdx = indexOfPlaceInSelect(oldName);
+            int infoIdx = readPlaceCollectionInfo.IndexOf(oldName);
+            if (selectIdx < 0 || infoIdx < 0)
+            {
+                return false;
+            }
+            // Replaced in place, so the place keeps its position and the combo box keeps its
+            // current selection index.
+            bindingSourceSelect[selectIdx] = newName;
+            bindingSourceInfo[infoIdx] = newName;
+            bindingSourceSelect.ResetItem(selectIdx);
+            bindingSourceInfo.ResetItem(infoIdx);
             return true;
         }
         public ComboBox ReadPlaceCollectionSelectCB
